A jump that is still in its short wait goes ahead even when the hero dies or another skill takes over in the meantime, so a dead or busy hero is pulled to the target point. If a new jump is ordered after such a takeover, the older wait can also cut the new one short. A jump should happen only while it is still the hero's live action, and once per order.

The jump is a coroutine that sets `skillCasted`, sleeps for 0.2 seconds and then unconditionally writes `EndPos` into the body's position, stops movement and plays `DirectedSkill_Finish`. Nothing ties that second half to the state of the hero when the sleep ends. `OnDeath` only removes the `Hero_MoveSkillCast` handler, which blocks new orders but leaves a wait already under way untouched. The same goes for another skill becoming current: the wait never looks at `CurrentSkill` again.

Take a hero at (0,0,0) ordered to (150,0,0), far enough to be jumped to, who dies 0.1 seconds later. Today, unless something else stops the coroutine, the body lands on (150,0,0) at 0.2 seconds and starts the finish animation. With the wait cancelled on death, it stays where it died. Now take a hero who survives, but another skill becomes current at 0.05 and a jump to (300,0,0) is ordered at 0.1. The retarget branch requires this skill to be current, so a second wait starts beside the first. The first wakes at 0.2, puts the body at (300,0,0) only 0.1 seconds into the new cast and clears `skillCasted`; the second wakes at 0.3, places the body again and restarts the finish animation. Cancelling the old wait leaves one arrival, at 0.3.

So I need two things: a handle to the pending wait, so that death and a fresh cast can stop it, and a check after the sleep that this skill is still current. The check alone is not enough, because in the second example this skill is current again when the stale wait wakes. The handle alone is not enough either, since nothing here is told when another skill takes over. Using `skillCasted` as the only guard fails too: the new cast sets it back to true, so the old wait cannot tell whose flag it reads. I keep the enumerator itself and pass the same object to `StartCoroutine` and `StopCoroutine`, and I assign it before starting.

Both ways out have to reset `skillCasted`, otherwise the flag would claim a wait that no longer exists. When the wait is dropped because another skill is current, I do not trigger `SoldierLifeCycle.Finish` or call `SkillEnd`: the body belongs to the other skill by then, and closing the cycle could probably disturb it. Retargeting during an undisturbed wait keeps working as it does, with the latest `EndPos` winning. The comments that promise an arrival after 0.2 seconds need the exception spelled out.

Tests should pin down death during the wait, a takeover without a new order, a takeover followed by a new jump, and a plain retarget that still arrives 0.2 seconds after the first order. One thing still has to be checked: that nothing in the normal cast path, such as `skillManager.Add`, replaces `CurrentSkill` during the wait, because an ordinary jump would then be dropped. The retarget branch already relies on the same assumption.

@@ -3,7 +3,8 @@
  * DamageRange is reached by a forced walk. A farther point makes this the current skill and plays
  * the cast animation; after 0.2 seconds the body is placed there and the finish animation plays,
  * and its end closes the lifecycle and removes ridicule. The skillCasted flag marks that short
- * wait, so a message arriving during it only retargets the jump.
+ * wait, so a message arriving during it only retargets the jump. If the hero dies or another skill
+ * becomes current during the wait, the jump is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,8 @@
 
         private void SkillCast(object obj)
         {
-            // While the 0.2-second wait is pending, the new point just replaces EndPos, and
-            // WaitToCast moves the body to the latest one.
+            // While this skill is current and its 0.2-second wait is pending, the new point just
+            // replaces EndPos, and WaitToCast, unless dropped, moves the body to the latest one.
             if (_body.skillManager.CurrentSkill == this&&skillCasted)
             {
                 EndPos = (Vector3)obj;
@@ -48,16 +49,40 @@
                 _body.GetComponent<Worlds.Battle.Soldier.MoveComponent>().ForciblyMove(EndPos);
                 return;
             }
+            // A wait left over from a cast that another skill interrupted must not end this one.
+            CancelWait();
             _body.skillManager.CurrentSkill = this;
             _body.skillManager.Add(SkillNames.JianZhen, this.Level);
             _body.moveComponent.IsMoveToEnd = true;
             PlayAnima(SoldierAnimState.DirectedSkill_Cast, null, false);
-            StartCoroutine(WaitToCast());
+            waitRoutine = WaitToCast();
+            StartCoroutine(waitRoutine);
         }
+
+        // The pending 0.2-second wait, or null when there is none.
+        private IEnumerator waitRoutine;
+
+        private void CancelWait()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+                skillCasted = false;
+            }
+        }
+
         IEnumerator WaitToCast()
         {
             skillCasted = true;
             yield return new WaitForSeconds(0.2f);
+            waitRoutine = null;
+            // Another skill took over during the wait, so the body is no longer ours to move.
+            if (_body.skillManager.CurrentSkill != this)
+            {
+                skillCasted = false;
+                yield break;
+            }
             _body.transform.position = EndPos;
             _body.moveComponent.Stop("已经到达终点");
             skillCasted = false;
@@ -83,6 +108,7 @@
         public override void OnDeath()
         {
             _world.Messenger.Remove(BattleWorldMsgID.Hero_MoveSkillCast, SkillCast);
+            CancelWait();
         }
     }
 }
